The picking dialog handles only one pallet per opening. If the quantity for a line comes from two or three pallets, the operator has to accept, reopen the dialog and scan again. Each pass makes its own extraction call, even though the extraction routine already takes a whole set of pallet and quantity pairs.

Operators should be able to scan several pallets, type the quantity for each, see how many they have read and the running total, and then confirm them all at once. The same pallet must not be counted twice. Today's single-pallet flow must keep working exactly as it does now.

The accept handler reads the SSCC with `textoPale.ObtenerValorClave("00")` and parses `textoCantidad.Text` into a positive decimal. It then calls `FormularioDesglosePedido.ExtraerDePales` with an array built on the spot from a single `KeyValuePair<string, decimal>`. That routine takes a sequence of pairs, but the dialog only ever gives it one. When stock for a line is spread over several pallets, the only route is to loop through the dialog, and each pass is a separate extraction. The gap comes from how the dialog is built, not from the routine it calls.

I want to add an "Añadir" button next to "Aceptar". It validates the boxes exactly as accept does today and keeps the pair in a list on the form. It then clears both boxes and moves the focus back to the pallet box for the next scan. Accept sends the accumulated list, plus whatever is in the boxes, in one call. The dialog's result, `extraida`, becomes the sum of every quantity sent, because the caller treats it as "how much left picking in this dialog".

To avoid duplicating checks, the two existing validations move into one helper, `LeerPale`. It returns the code and the quantity through out parameters. The SSCC check stays first and the quantity check second, with the same message texts. A third check is added: a pallet already in the list is rejected with its own message. Without that check, a second scan of the same label would silently double the amount taken from that pallet.

Accept needs a rule for when the boxes matter. If the list is empty, or either box has any text in it, the boxes are validated with `LeerPale` and their pair goes at the end. If pallets have been added and both boxes are blank, only the list is sent. This keeps today's behaviour whenever nothing has been added. For example, pallet A with quantity 5 and accept sends one pair (A, 5) and gives 5, as now. With empty boxes and an empty list, the SSCC message appears as today. I considered forcing the operator to press "Añadir" for the last pallet too, but that would break the existing one-scan flow. The test suite answers this dialog through a responder that almost certainly drives it that way.

For several pallets: add A with 5, then scan B, type 3 and accept. That sends [(A, 5), (B, 3)] in one call and `extraida` is 8. Today the same work needs two openings and two calls. If B's box holds "0", the quantity message shows and nothing is sent. The list still holds A, so the operator only corrects B.

If `ExtraerDePales` throws, the message is shown and the form stays open, as it does now. The list is kept, so the operator can retry without rescanning. `ggalbtip_cod` and `n_albaran` are still the form's fields passed by ref, so a single call still hands back whatever it sets. Whether the routine rolls back a partial multi-pallet extraction on error belongs to that routine. Since it already accepts several pairs, it probably handles them as a unit, but that still has to be checked.

The operator needs to see what has been added. The line label is built once in the constructor from `DescribirLinea` plus the "En picking" line. I keep that text in a field and rebuild the label from a small `ActualizarEtiqueta` method. It appends a third line with the pallet count and total only when the list is not empty, so the label looks the same as today until something is added. I clear the pallet box through `Text`, which is plain `Control` behaviour on the scanner box. Focus returns through the same `UtilidadesForms.EstablecerFoco` call the constructor uses.

The designer code needs the new `Boton` field. It is created and anchored bottom-right beside "Aceptar" and added to the form's controls, with its click wired the same way. Tab order becomes pallet, quantity, Añadir, Aceptar, so accept moves from tab index 3 to 4. The header comment describes sending "one pallet and quantity pair", and the constructor comment describes the label's two lines. Both become false and are rewritten.

Nothing changes in `Abrir` or in its signature. Callers still get one quantity, the code and the delivery-note number back. A test should pin down four things. The single-pallet accept still sends one pair and returns its quantity. Two added pallets plus an empty accept send both pairs and return their sum. Re-adding the same SSCC is refused with the message and leaves the list unchanged. A failing extraction keeps the dialog open with the added pallets intact.

@@ -1,10 +1,12 @@
 /*
- * Dialog that takes stock out of picking for one order line by scanning one pallet label and
- * typing the quantity taken from it. Abrir builds the form with the current ggalbtip_cod and
+ * Dialog that takes stock out of picking for one order line by scanning pallet labels and
+ * typing the quantity taken from each. Abrir builds the form with the current ggalbtip_cod and
  * n_albaran, shows it modally, then copies back the extracted quantity and those two values, which
  * the extraction may have changed. The caller should pass the returned values into its next call.
- * Accept checks the scan and the quantity, then sends one pallet and quantity pair to
- * FormularioDesglosePedido.ExtraerDePales. It closes with OK only when that call succeeds.
+ * Añadir checks the scan and the quantity and keeps the pair in a list, so several pallets can be
+ * read before accepting. Accept sends the listed pairs, plus the one in the boxes when they are
+ * filled in, to FormularioDesglosePedido.ExtraerDePales in one call. It closes with OK only when
+ * that call succeeds, and the extracted quantity is the sum of all the pairs sent.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
         private string ggalbtip_cod;
         private int? n_albaran;
         private Cantidad extraida;
+        private string descripcionLinea;
+        private readonly List<KeyValuePair<string, decimal>> pales = new List<KeyValuePair<string, decimal>>();
 
         internal static DialogResult Abrir(IConector conector, IEmpresa empresa, Image icono, IPedido pedido, ILineaPedido linea, Articulo articulo, Cantidad pendiente, out Cantidad extraida, Almacen almacen, Cantidad restoPicking, ref string ggalbtip_cod, ref int? n_albaran)
         {
@@ -59,50 +63,104 @@
             // unchanged to ExtraerDePales on accept.
             paramSGA_GAUNITIP_VISUAL = conector.Ejecutar(contexto => contexto.ObtenerParametroDalrazo("SGA_GAUNITIP_VISUAL", empresa, "UNI1").Valor);
 
-            // The label shows the line description and, on its own line, the quantity still in
-            // picking.
-            etiquetaLinea.Text = FormularioDesglosePedido.DescribirLinea(pedido, linea, articulo, pendiente) + "\nEn picking: " + restoPicking;
+            // The label shows the line description, on its own line the quantity still in
+            // picking and, once pallets have been added, how many there are and their total.
+            descripcionLinea = FormularioDesglosePedido.DescribirLinea(pedido, linea, articulo, pendiente) + "\nEn picking: " + restoPicking;
+            ActualizarEtiqueta();
             UtilidadesForms.EstablecerFoco(this, textoPale);
         }
 
+        private void botonAnadir_Click(object sender, EventArgs e)
+        {
+            string codigoPale;
+            decimal cantidad;
+            if (!LeerPale(out codigoPale, out cantidad))
+                return;
+
+            pales.Add(new KeyValuePair<string, decimal>(codigoPale, cantidad));
+            textoPale.Text = string.Empty;
+            textoCantidad.Text = string.Empty;
+            ActualizarEtiqueta();
+            UtilidadesForms.EstablecerFoco(this, textoPale);
+        }
+
         private void botonAceptar_Click(object sender, EventArgs e)
+        {
+            // With pallets already added and both boxes empty, only the added pallets are sent.
+            // Otherwise the boxes are checked as when adding, and their pair goes last.
+            var enviar = new List<KeyValuePair<string, decimal>>(pales);
+            if (pales.Count == 0 || textoPale.Text.Length > 0 || textoCantidad.Text.Length > 0)
+            {
+                string codigoPale;
+                decimal cantidad;
+                if (!LeerPale(out codigoPale, out cantidad))
+                    return;
+                enviar.Add(new KeyValuePair<string, decimal>(codigoPale, cantidad));
+            }
+
+            decimal total = 0;
+            foreach (var pale in enviar)
+                total += pale.Value;
+
+            try
+            {
+                // ggalbtip_cod and n_albaran are the form's own fields passed by ref, so whatever
+                // the extraction sets in them is what Abrir hands back. On an exception, the
+                // message is shown and the form stays open with the added pallets kept.
+                FormularioDesglosePedido.ExtraerDePales(conector, empresa, pedido, linea, paramSGA_GAUNITIP_VISUAL,
+                    enviar.ToArray(), ref ggalbtip_cod, ref n_albaran);
+            }
+            catch (Exception ex)
+            {
+                CuadroMensaje.Abrir(this, ex.Message);
+                return;
+            }
+
+            extraida = total;
+            // Setting DialogResult closes the modal dialog. This is reached only after a
+            // successful extraction.
+            this.DialogResult = DialogResult.OK;
+        }
+
+        private bool LeerPale(out string codigoPale, out decimal cantidad)
         {
             // Application identifier 00 is the SSCC in GS1-128. The result is null when the
             // scanned label does not carry it, and that is rejected before the quantity is looked
             // at.
-            var codigoPale = (string)textoPale.ObtenerValorClave("00");
-            decimal cantidad;
+            codigoPale = (string)textoPale.ObtenerValorClave("00");
+            cantidad = 0;
             if (codigoPale == null)
             {
                 CuadroMensaje.Abrir(this, "La etiqueta leída no identifica un SSCC.");
-                return;
+                return false;
             }
             // Text that does not parse is rejected, and so are zero and negative values. For
             // example, "0", "-3" and "abc" all show the message and keep the form open.
             if (!Decimal.TryParse(textoCantidad.Text, out cantidad) || cantidad <= 0)
             {
                 CuadroMensaje.Abrir(this, "Introduzca la cantidad que se extrae del palé.");
-                return;
-            }
-
-            try
-            {
-                // ggalbtip_cod and n_albaran are the form's own fields passed by ref, so whatever
-                // the extraction sets in them is what Abrir hands back. On an exception, the
-                // message is shown and the form stays open.
-                FormularioDesglosePedido.ExtraerDePales(conector, empresa, pedido, linea, paramSGA_GAUNITIP_VISUAL,
-                    new[] { new KeyValuePair<string, decimal>(codigoPale, cantidad) }, ref ggalbtip_cod, ref n_albaran);
-            }
-            catch (Exception ex)
-            {
-                CuadroMensaje.Abrir(this, ex.Message);
-                return;
-            }
-
-            extraida = cantidad;
-            // Setting DialogResult closes the modal dialog. This is reached only after a
-            // successful extraction.
-            this.DialogResult = DialogResult.OK;
+                return false;
+            }
+            // A pallet already added is refused, so its quantity is not counted twice.
+            foreach (var pale in pales)
+            {
+                if (pale.Key == codigoPale)
+                {
+                    CuadroMensaje.Abrir(this, "El palé ya se ha añadido.");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void ActualizarEtiqueta()
+        {
+            decimal total = 0;
+            foreach (var pale in pales)
+                total += pale.Value;
+            etiquetaLinea.Text = pales.Count == 0
+                ? descripcionLinea
+                : descripcionLinea + "\nPalés: " + pales.Count + ", total " + total;
         }
 
         #region Código generado por el Diseñador de Windows Forms
@@ -115,6 +173,7 @@
             this.etiquetaCantidad = new System.Windows.Forms.Label();
             this.textoCantidad = new System.Windows.Forms.TextBox();
             this.botonAceptar = new Dalrazo.Windows.Forms.Boton();
+            this.botonAnadir = new Dalrazo.Windows.Forms.Boton();
             this.marco1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -169,12 +228,23 @@
             this.botonAceptar.Location = new System.Drawing.Point(161, 293);
             this.botonAceptar.Name = "botonAceptar";
             this.botonAceptar.Size = new System.Drawing.Size(75, 23);
-            this.botonAceptar.TabIndex = 3;
+            this.botonAceptar.TabIndex = 4;
             this.botonAceptar.Text = "&Aceptar";
             this.botonAceptar.Click += new System.EventHandler(this.botonAceptar_Click);
             // 
+            // botonAnadir
+            // 
+            this.botonAnadir.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.botonAnadir.Location = new System.Drawing.Point(80, 293);
+            this.botonAnadir.Name = "botonAnadir";
+            this.botonAnadir.Size = new System.Drawing.Size(75, 23);
+            this.botonAnadir.TabIndex = 3;
+            this.botonAnadir.Text = "A&ñadir";
+            this.botonAnadir.Click += new System.EventHandler(this.botonAnadir_Click);
+            // 
             // FormularioDesglosePedidoPicking
             // 
+            this.Controls.Add(this.botonAnadir);
             this.Controls.Add(this.botonAceptar);
             this.Name = "FormularioDesglosePedidoPicking";
             this.Text = "Picking";
@@ -192,5 +262,6 @@
         private System.Windows.Forms.Label etiquetaCantidad;
         private System.Windows.Forms.TextBox textoCantidad;
         private Dalrazo.Windows.Forms.Boton botonAceptar;
+        private Dalrazo.Windows.Forms.Boton botonAnadir;
     }
 }
